Quick repeated taps on the scene list are all acted on. Two fast taps on a scene open two edit pages on top of each other. Starting a second service run before the first has answered lets the first answer close the loading tip that belongs to the second.

The list should handle one tap at a time. While an editor is opening or a run is unsettled, including its failure tip, further scene and run taps should do nothing. A run should be for the scene shown at the moment of the tap, and a tap on an unusable item should not leave a loading tip behind.

The list has two tap routes, and neither knows about the other or about itself. Handle_SceneItemSelected builds an LHIFTSceneEditPage and calls PushAsync without waiting for it, so the method returns while the navigation is still under way. Handle_BtnClicked shows the loading tip, starts the view model's ServiceExcute, and returns long before the callback reports how the run went. In both cases the view accepts the next tap as if nothing were happening.

For the editor, the visible result is a stacked page. If the user taps a scene with id "A" twice before the push finishes, the present lines run the whole handler twice: two clones of the scene, two edit pages, two PushAsync calls. Going back from the top page lands on another editor for the same scene, holding a separate clone that knows nothing of what was done on the one above it. With the new lines the first tap pushes a page, the second finds isTapActionRunning set and returns, and exactly one editor is on the stack.

For service runs the trouble is the shared LHTips.instance. Take a tap on the run button of scene "A" followed by one on scene "B" before "A" has answered. Today both call ShowLoading and both runs go out. When "A" answers, its callback calls OnClose on the same instance, so the indicator disappears while "B" is still working. If "A" failed, its failure tip also appears while "B" is pending, and nothing tells the user which run it is about. Under the new lines "B" is ignored until "A" is settled, so every loading tip has one run behind it.

I want a single flag for both routes, not one per handler. Opening an editor in the middle of a run would put a page under a tip that belongs to the list, and starting a run while the editor is sliding in is just as confusing. Disabling the whole list view instead is tempting, but it would probably also block pull-to-refresh and might change how the rows look, and neither is wanted here. Ignoring the tap inside the handlers keeps the effect to taps alone.

The editor side needs a place where the push can be awaited. I keep Handle_SceneItemSelected synchronous, so a bad cast or a failing Clone still surfaces directly to whoever raises the event, and move only the push into a small method returning a Task. That method sets the flag just before pushing and clears it in a finally, so a failed push does not lock the list. Its Task is discarded, just as the one from PushAsync is discarded now. The guard sits at the very top of the handler, ahead of removeNewSceneBySceneId, which matters: an ignored tap must not clear the new-scene mark of a scene the user never got to open.

On the run side, the order of the first steps is wrong in its own right. The handler awaits ShowLoading first and only then casts e.SelectedItem to LHSearchCell and reads Identify. If the item is something else, the cast throws with the loading tip already up and nothing left to take it down. The late read is also risky because list cells are usually reused: if the list reloads during that await, the cell could by then stand for another scene. Reading the cell first solves both. For an item of another type the same cast still throws, but no tip has been shown and the flag has not been set.

The flag has to be released at the end of the first callback, not when the handler returns, because the handler finishes as soon as the run has been started. I release it after OnClose and, for a false flag, after ShowFailed has been awaited as well, since the failure tip uses the same LHTips.instance and could collide with a new loading tip. A finally covers a tip call that throws. The second callback, which shows text through LHTipsWithAction, neither holds nor releases the flag; it uses a different object and does not touch the loading indicator.

If ShowLoading or the start of the run throws, the callback may never come, so the handler clears the flag in a catch and rethrows. That leaves the exception as it is and only makes sure the view is not left deaf to taps.

The one dependency I am adding is that ServiceExcute eventually invokes its first callback. If some path there never does, the loading tip already stays up today, and now the list would ignore taps too. That has to be checked in the view model. I prefer this to a timeout, because any duration I pick would be a guess and could release the list while a slow run is still going.

Tests should pin down four things: two immediate scene selections push one page; a scene selected during a pending run pushes nothing and keeps its new-scene mark; a second run tap is dropped before the first callback and accepted after it, for both true and false; and an item of the wrong type shows no loading tip. The existing scene tests reach the inner list through the public sceneListView field, which keeps its name and type. They may be affected if they select a second scene before the first push has completed.

@@ -2,8 +2,11 @@
  * Shows the scene list with pull-to-refresh and routes taps to the editor or to a service run.
  * Fetching and refreshing both run the view model's GetScenesCommand. StartRefresh and StopRefresh
  * let callers drive the refresh indicator.
+ * One tap is handled at a time: while the editor is opening or a service run is not settled yet,
+ * further taps on scenes and run buttons are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using BelroTor;
 using LorlaRia;
 using Xamarin.Forms;
@@ -17,6 +20,8 @@
         public LHCommandParam CurParam;
         public Action StopFreshAction;
         public LHBaseListView sceneListView;
+        // True from an accepted tap until its editor is open or its service run is settled.
+        bool isTapActionRunning;
         public LHSceneListView()
         {
             InitializeComponent();
@@ -59,6 +64,10 @@
 
         void Handle_SceneItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (isTapActionRunning)
+            {
+                return;
+            }
             // Clears the item's new-scene mark before editing. A successful delete on the edit
             // page reloads the list through OnRefresh.
             var item = (LHPositionScene)e.SelectedItem;
@@ -66,23 +75,66 @@
             LHIFTSceneEditPage page = new LHIFTSceneEditPage(item.Clone(), "", false);
             page.DeleteSuccessCallBack = OnRefresh;
             page.IsNaviChange = true;
-            Application.Current.MainPage.Navigation.PushAsync(page);
+            OpenEditPage(page);
+        }
+
+        /// <summary>
+        /// Taps are ignored until the push has finished, so a double tap opens one editor only.
+        /// </summary>
+        async Task OpenEditPage(LHIFTSceneEditPage page)
+        {
+            isTapActionRunning = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isTapActionRunning = false;
+            }
         }
         async void Handle_BtnClicked(object sender, SelectedItemChangedEventArgs e)
         {
-            await LHTips.instance.ShowLoading();
-            // The selected item must be an LHSearchCell, or the cast throws after the loading tip
-            // is already shown.
+            if (isTapActionRunning)
+            {
+                return;
+            }
+            // The selected item must be an LHSearchCell, or the cast throws before any tip is
+            // shown. Identify is read before the first await, so the run is for the scene the
+            // cell stood for when it was tapped.
             LHBaseCell selectview = (LHSearchCell)e.SelectedItem;
             string identify = selectview.Identify;
+            isTapActionRunning = true;
+            try
+            {
+                await LHTips.instance.ShowLoading();
+                RunService(identify);
+            }
+            catch
+            {
+                isTapActionRunning = false;
+                throw;
+            }
+        }
+
+        void RunService(string identify)
+        {
             // The first callback always closes the loading tip and shows a failure only when the
             // flag is false. The second callback shows a tip only when its text is non-empty.
             viewModel?.ServiceExcute(identify, async (bool flag) =>
             {
-                await LHTips.instance.OnClose();
-                if(!flag)
+                try
                 {
-                    await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2, true);
+                    await LHTips.instance.OnClose();
+                    if(!flag)
+                    {
+                        await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2, true);
+                    }
+                }
+                finally
+                {
+                    // The run is settled; the list takes taps again.
+                    isTapActionRunning = false;
                 }
             },async (string tips) =>{
                 if(!string.IsNullOrEmpty(tips))
